Step4 spells out the same handling for each of its images. Start repeats one long resource path and language lookup three times and then sizes the three images separately. The fade target and duration are written four times in OnEnable, and the transparent colour four times in OnDisable. Adjusting the path or the fade means editing every copy, and a missed one leaves the step inconsistent. Each of these rules should be stated once. What the player sees must stay the same: same sprites and sizes, same fade order and timing, same reset when the step is hidden.

The step handles a small set of images in three ways, and each way is written out per image. In Start, three lines build a path from the current language and load a sprite, and three more call SetNativeSize. In OnEnable, four lines fade an image to 1f over 0.5f. In OnDisable, four lines assign new Color(1f, 1f, 1f, 0f). Nothing is wrong in the result. The weakness is that the rule behind each group exists only as several copies that happen to agree.

The Start lines are the worst of these. Each is long, and the only differences between them are the target image and the last characters of the resource name: 4, 4-1 and 4-2. Those endings sit in the middle of a line that otherwise repeats the folder, the tutorial_lang prefix and the languageDirectory lookup. I want the call to show just the image and the ending, so I give the loading its own private method that takes both, fills the path and sizes the image.

The format string gains a second placeholder for the ending, while the language still fills the first one in both positions. If the directory entry is "en", the nextTextImage line today produces HowToText/en/tutorial_lang_en_4-1. With the ending "4-1" passed separately, the new format gives exactly the same string. For stepTextImage the ending is "4" and the result is HowToText/en/tutorial_lang_en_4, again as now. I keep the endings as strings, because two of them are not numbers and deriving them from an index would need a special case for the first.

One ordering detail shifts. Today all three sprites are assigned before any image is sized; afterwards each image is sized straight after its own sprite arrives. SetNativeSize works from the image's own sprite, so no image depends on another having been loaded, and the final sizes are the same. I keep the languageDirectory expression inline in the format call instead of storing it in a typed local, so I need not assume anything about its element type.

For the fades, the helper has to return the tween, because two of the four calls chain OnComplete and the chain is what orders the stages. Returning Tweener is enough: OnComplete works on it, and the two calls that ignore the result can keep ignoring it. The tween is still created by DOFade on the image itself, so the image remains its target and the DOKill calls on nextTextImage and noAnswerTextImage still find it. I leave the nested callbacks where they are. A DOTween Sequence could flatten them, but the tweens would then belong to the sequence and the per-image kills would no longer be the right way to stop them, which is a change in behaviour and not a tidy-up.

The transparent reset becomes a small method as well. An image caught halfway, say at alpha 0.4, is set to white with alpha 0 both before and after. I considered looping over an array of the four images, but the same four do not go through every operation: only three get a language sprite, and only two fades have a completion callback. Naming each image at each call keeps that visible.

The kills deserve a deliberate decision. OnDisable stops the fades on nextTextImage and noAnswerTextImage but not those on stepTextImage or noAnswerImage, so a fade on one of those two can carry on after the reset. It would be easy to fold DOKill into the reset method, yet that would alter what happens when the step is left mid-fade. That is a separate question, so the kill lines stay as they stand and the new method only sets the colour.

The class name, the serialized fields and the Unity messages are untouched, and the new methods are private, so the HowTo scene and the test that look for a page called "Step4" are unaffected. A useful check would compare the three sprite names for one language, confirm the second pair of fades starts only after nextTextImage finishes, and confirm all four images have alpha 0 immediately after the step is disabled.

@@ -30,13 +30,9 @@
 
     private void Start()
     {
-        stepTextImage.sprite = Resources.Load<Sprite>(string.Format("HowToText/{0}/tutorial_lang_{0}_4", howTo.languageDirectory[ImageInfoManager.Instance.language]));
-        nextTextImage.sprite = Resources.Load<Sprite>(string.Format("HowToText/{0}/tutorial_lang_{0}_4-1", howTo.languageDirectory[ImageInfoManager.Instance.language]));
-        noAnswerTextImage.sprite = Resources.Load<Sprite>(string.Format("HowToText/{0}/tutorial_lang_{0}_4-2", howTo.languageDirectory[ImageInfoManager.Instance.language]));
-
-        stepTextImage.SetNativeSize();
-        nextTextImage.SetNativeSize();
-        noAnswerTextImage.SetNativeSize();
+        SetTextSprite(stepTextImage, "4");
+        SetTextSprite(nextTextImage, "4-1");
+        SetTextSprite(noAnswerTextImage, "4-2");
     }
 
     private void OnEnable()
@@ -46,11 +42,11 @@
         prevButton.anchoredPosition = new Vector2(-170f, 180f);
         ingame.SetActive(false);
 
-        stepTextImage.DOFade(1f, 0.5f);
-        nextTextImage.DOFade(1f, 0.5f).OnComplete(() =>
+        FadeIn(stepTextImage);
+        FadeIn(nextTextImage).OnComplete(() =>
         {
-            noAnswerImage.DOFade(1f, 0.5f);
-            noAnswerTextImage.DOFade(1f, 0.5f).OnComplete(() =>
+            FadeIn(noAnswerImage);
+            FadeIn(noAnswerTextImage).OnComplete(() =>
             {
                 // nextButton starts this tween from the zero scale left by OnDisable. After
                 // reaching 1, it yo-yos between 1 and 1.1 forever because of the -1 loop count.
@@ -64,10 +60,10 @@
 
     private void OnDisable()
     {
-        stepTextImage.color = new Color(1f, 1f, 1f, 0f);
-        nextTextImage.color = new Color(1f, 1f, 1f, 0f);
-        noAnswerImage.color = new Color(1f, 1f, 1f, 0f);
-        noAnswerTextImage.color = new Color(1f, 1f, 1f, 0f);
+        MakeTransparent(stepTextImage);
+        MakeTransparent(nextTextImage);
+        MakeTransparent(noAnswerImage);
+        MakeTransparent(noAnswerTextImage);
         // The fades that chain into the button's pulse are killed so it cannot start while hidden.
         nextTextImage.DOKill();
         noAnswerTextImage.DOKill();
@@ -75,4 +71,24 @@
         // Resetting the scale to zero means the next enable grows the button from nothing again.
         nextButton.localScale = Vector3.zero;
     }
+
+    // Loads the text sprite for the current language and fits the image to it. The ending is the
+    // last part of the sprite's resource name, such as "4-1".
+    private void SetTextSprite(Image image, string ending)
+    {
+        image.sprite = Resources.Load<Sprite>(string.Format("HowToText/{0}/tutorial_lang_{0}_{1}", howTo.languageDirectory[ImageInfoManager.Instance.language], ending));
+        image.SetNativeSize();
+    }
+
+    // Returns the tween so that the next stage can be chained to its completion.
+    private static Tweener FadeIn(Image image)
+    {
+        return image.DOFade(1f, 0.5f);
+    }
+
+    // Only resets the colour; a fade still running on the image is not stopped here.
+    private static void MakeTransparent(Image image)
+    {
+        image.color = new Color(1f, 1f, 1f, 0f);
+    }
 }
